Unloading the mod does not fully undo loading it. Destroy stops the timer and removes the three event handlers, but the Harmony patches stay applied after the mod reports that it is unloaded. Calling Init twice on the same object subscribes a second set of handlers and loses track of the first, so world-run end then opens every drama twice, and the first set can never be removed. Destroy on an object that was never loaded hands empty handles to the game. Loading and unloading should pair up cleanly, including across repeated calls and several instances.

Init does three things in sequence. It replaces the static `harmony` instance and calls `PatchAll`. It starts a frame timer whose handle goes into `timerCoroutine`. It creates three `Il2CppSystem.Action<ETypeData>` delegates, stores them in fields and passes each to `g.events.On`. Destroy is meant to reverse all of this, but it only covers the last two. It calls `g.timer.Stop(timerCoroutine)` and the three `g.events.Off` calls, then logs. It never touches `harmony`, so every patch from this assembly stays live after the mod says it has been unloaded. The only code that ever unpatches is the beginning of the next Init.

The second problem is re-entry on a single instance. Init never checks whether it already ran. A second call overwrites `timerCoroutine`, `onOpenUIEnd`, `onWorldRunStart` and `onWorldRunEnd` with fresh objects and subscribes them as well. The first timer and the first three delegates stay registered with the game, and nothing references them any more. Destroy can only pass the newest instances to `Off`, so the older ones can never be removed.

Here is the concrete result. After Init, Init, one world-run end runs `OnWorldRunEnd` twice. That refreshes rankings twice, applies luck bonuses twice and opens six dramas instead of three. After a following Destroy, the first set is still subscribed, so each world-run end still opens three dramas and applies luck bonuses even though the mod is unloaded. That is a real behavioural bug, not just a leak.

The third problem is Destroy without Init. The header comment already admits this: Destroy reads fields that Init assigns, so Init must run first. If that order is broken, `Stop` receives a null handle and `Off` receives null delegates. What the game does with those probably depends on its implementation and still has to be checked, but there is no reason to hand it nulls at all.

I want Init and Destroy to behave like a proper pair. The instance records whether it is loaded. Init on a loaded instance first releases what the earlier Init set up. Destroy releases only what is actually held and clears the fields afterwards. Destroy also removes the Harmony patches, but only when this instance is the one that applied them.

That last condition matters because `harmony` is static and the program creates more than one `ModMain`. The test world creates one per fixture and calls Init, and the example program creates its own. Today each Init unpatches whatever exists and patches again, so the patches belong to whichever instance loaded last. If Destroy simply unpatched the static instance, destroying an older, stale `ModMain` would strip the patches that a newer, still-loaded one depends on. So I record the owning instance in a static `patchOwner` next to `harmony`. Init sets it to `this` after `PatchAll`, and Destroy only unpatches when `patchOwner == this`.

I considered reference-counting the patches across instances, but it does not fit what Init already does. Init deliberately throws away any earlier patches and repatches, which is how it avoids applying a patch twice. With that policy there is always exactly one owner, and an owner field describes it directly. A counter would suggest that several instances share the patches when in fact the latest one has taken them over.

To keep Init and Destroy readable, I move the Harmony handling into a private `ApplyPatches`. That method keeps the existing unpatch-then-repatch logic and then records the owner. The matching `RemovePatches` holds the ownership check. The four release calls move into `ReleaseSubscriptions`, which both Init and Destroy use. It still passes the exact stored instances to `Off`, which is what the stored fields are for. It then sets `timerCoroutine` and the three delegates to null, so a later call cannot release them a second time. `TimerCoroutine` is probably a reference type like the other game handles, so assigning null to it should be fine, but that still needs to be confirmed when compiling.

The ordering is chosen so nothing visible changes for a normal load. In Init, the earlier subscriptions are released before `ApplyPatches`, and the timer and event blocks run exactly as before. `isLoaded` is set only after the last `On` call. In Destroy, subscriptions are released first and patches removed second, and the `GetString32` highlight log still comes last and still runs on every call. That keeps the unload message callers see today, even when there was nothing to release.

Here are the edge cases. Destroy called twice: the first call releases everything and clears `isLoaded`. The second skips the release, finds `harmony` null or owned by someone else, and only logs. Destroy without Init: `isLoaded` is false and `patchOwner` is not this instance, so no nulls reach the game and only the log line runs. Init, Destroy, Init on the same object: the second Init sees `isLoaded` false, and `harmony` was nulled by the owner's Destroy, so it simply patches and subscribes afresh.

Now two instances, A and B. A.Init applies patches and makes A the owner. B.Init unpatches A's set, repatches and becomes the owner. A.Destroy removes only A's handlers and leaves the patches alone. B.Destroy removes B's handlers and the patches. Today the same sequence leaves the patches applied after both Destroys.

One more check concerns the OpenUIEnd handler. It creates `TownEntryView`, `NpcInfoPanel2` or `FightRankPanel` but stores nothing. After a double Init today, both registered handlers fire and each Town, NPCInfo or Login UI open creates two view objects. With the release at the start of Init, a reloaded instance creates exactly one again, which is what the handler's comments already assume.

The header comment needs updating in two places. It must say that Destroy now also removes the patches this instance applied. Its closing warning that Init must run first is no longer true, so I replace it with what repeated or out-of-order calls now do. The comment inside the old Harmony block, which says the `harmony == null` check is always true, disappears together with that block. Its explanation of why earlier patches are removed before repatching moves into `ApplyPatches`.

Tests should pin down several things. Init twice followed by one world-run end opens three dramas, not six. After Init and Destroy, a world-run end opens none and the patched methods run unpatched. Destroy on a fresh instance does not throw and still logs. With two instances, destroying the older one leaves the patches in place and destroying the newer one removes them. The example program's sequence of Init, opening the mod UI and then Destroy must still behave the same up to the unload, and differ only in that the patches are gone afterwards.

@@ -1,10 +1,12 @@
 /*
  * Sets up and tears down the mod. Init applies Harmony patches from this assembly, starts a
- * repeating frame timer and subscribes three game-event handlers. Destroy stops that timer and
- * unsubscribes the same delegate instances, which are kept in fields. The UI-open handler creates
+ * repeating frame timer and subscribes three game-event handlers. Destroy stops that timer,
+ * unsubscribes the same delegate instances, which are kept in fields, and removes the Harmony
+ * patches if this instance is the one that applied them. The UI-open handler creates
  * a view object when the Town, NPCInfo or Login UI opens. World-run start sets a settings toggle
  * from two conditions, and world-run end refreshes rankings, applies luck bonuses and opens three
- * dramas featuring ranked units. Destroy reads fields that Init assigns, so Init must run first.
+ * dramas featuring ranked units. Init on an already loaded instance first releases what the
+ * earlier Init set up, and Destroy on an instance that is not loaded releases nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,21 +35,17 @@
 
             Game.Ui.Logger.LogHighlight(StringTable.GetString25());
 
+            // A second Init on a loaded instance would otherwise subscribe a second set of
+            // handlers and overwrite the fields holding the first set, so the first set could
+            // never be removed. Release the earlier set-up before building a new one.
+            if (isLoaded)
+            {
+                ReleaseSubscriptions();
+                isLoaded = false;
+            }
+
             //Patch自动修改实例化对象类型的补丁
-            if (harmony != null)
-            {
-                // harmony is static, so it outlives any single ModMain. If Init runs again, the
-                // earlier patches are removed before repatching, so no patch is applied twice.
-                harmony.UnpatchSelf();
-                harmony = null;
-            }
-            // Always true at this point, because the block above nulls any existing instance, so a
-            // new Harmony is created on every Init.
-            if (harmony == null)
-            {
-                harmony = new Harmony(StringTable.GetString26());
-            }
-            harmony.PatchAll(Assembly.GetExecutingAssembly());
+            ApplyPatches();
 
             #region 1帧后反复调用
             // The delegate is empty; the handle is kept only so Destroy can stop the timer.
@@ -84,6 +82,35 @@
             g.events.On(EGameType.WorldRunStart, onWorldRunStart, 0, false);  //世界场景开始执行
             g.events.On(EGameType.WorldRunEnd, onWorldRunEnd, 0, false);   //执行结束
             #endregion
+
+            isLoaded = true;
+        }
+
+        private void ApplyPatches()
+        {
+            // harmony is static, so it outlives any single ModMain. Whichever instance applied the
+            // earlier patches, they are removed before repatching, so no patch is applied twice,
+            // and this instance becomes their owner.
+            if (harmony != null)
+            {
+                harmony.UnpatchSelf();
+                harmony = null;
+            }
+            harmony = new Harmony(StringTable.GetString26());
+            harmony.PatchAll(Assembly.GetExecutingAssembly());
+            patchOwner = this;
+        }
+
+        private void RemovePatches()
+        {
+            // Only the instance that applied the current patches removes them, so destroying a
+            // stale instance does not strip the patches a newer loaded instance relies on.
+            if (harmony != null && patchOwner == this)
+            {
+                harmony.UnpatchSelf();
+                harmony = null;
+                patchOwner = null;
+            }
         }
 
         private void OnWorldRunStart(ETypeData t)
@@ -141,14 +168,31 @@
         /// </summary>
         public void Destroy()
         {
+            // Only what this instance actually holds is released, so Destroy before Init or a
+            // second Destroy passes nothing empty to the timer or the event system.
+            if (isLoaded)
+            {
+                ReleaseSubscriptions();
+                isLoaded = false;
+            }
+            RemovePatches();
+
+            Game.Ui.Logger.LogHighlight(StringTable.GetString32());
+        }
+
+        private void ReleaseSubscriptions()
+        {
             // Uses the handles and delegates stored by Init; the Off calls must get the exact
-            // instances passed to On.
+            // instances passed to On. They are cleared afterwards so nothing is released twice.
             g.timer.Stop(timerCoroutine);
             g.events.Off(EGameType.OpenUIEnd, onOpenUIEnd);
             g.events.Off(EGameType.WorldRunStart, onWorldRunStart);
             g.events.Off(EGameType.WorldRunEnd, onWorldRunEnd);
 
-            Game.Ui.Logger.LogHighlight(StringTable.GetString32());
+            timerCoroutine = null;
+            onOpenUIEnd = null;
+            onWorldRunStart = null;
+            onWorldRunEnd = null;
         }
 
         //声明一个用来计时的协程
@@ -159,9 +203,17 @@
         Il2CppSystem.Action<ETypeData> onWorldRunStart;
         Il2CppSystem.Action<ETypeData> onWorldRunEnd;
 
+        //记录本实例是否已加载(Init之后、Destroy之前)
+        private bool isLoaded;
+
         /// <summary>
         ///     方便修改用harmony加入的类型实例化
         /// </summary>
         private static Harmony harmony;
+
+        /// <summary>
+        ///     最近一次应用harmony补丁的实例,只有它在Destroy时移除补丁
+        /// </summary>
+        private static ModMain patchOwner;
     }
 }
